When a later copy of the application cannot hand its file to the first one, it keeps running and starts listening while the first copy may still hold the pipe. Each failed attempt is logged as an error and retried after half a second, for as long as that lasts. Such a copy also never counts as first, even after the real first one has exited.

We want a later copy to wait quietly until the first has gone, then take its place: report itself as first, let the application know, and accept files from new launches. Closing a waiting copy must end the wait. Nothing changes for the first copy.

The role of first copy is decided once, in the constructor. The mutex is created with initial ownership requested, and IsFirst is set from the created flag. Since IsFirst is a get-only property, that answer is fixed for the life of the object. A copy that starts second stays second, even if it outlives the first by hours.

That matters because a later copy does not always exit. The application sends its arguments to the running copy only when IsFirst is false, and if that send does not succeed it probably carries on, subscribes to OpenRequested and calls Listen like any other copy. The comment on Listen says it is meant to be called once IsFirst is true, but nothing in ListenLoop checks this: it goes straight into the while loop.

In that loop the later copy competes for the same pipe name. I take it the server pipe admits a single instance, so opening it probably fails while the first copy holds it. The catch block then writes an error and sleeps for RETRY_DELAY, which is 500. A second copy left open for a minute next to a listening first copy can therefore write up to about 120 errors, none of which describes a real fault. There is also the opposite case: if the first copy is merely slow to start listening, the later one can grab the pipe and leave the rightful owner failing in its place.

The object that should settle this order already exists. The first copy owns the mutex, and every later copy holds a handle to it. A later copy only has to wait for ownership before it touches the pipe. I prefer this to retrying more slowly or dropping the log line, because those would hide the symptom, still allow the pipe to be taken out of turn, and leave IsFirst wrong afterwards. It also gives a clean answer with several waiting copies, since only one of them can own the mutex.

The wait belongs on the listener thread and not in the constructor or in Listen. Those are called by the application during startup, so blocking there would freeze it. Mutex ownership is also tied to a thread, and the listener is the thread that goes on to serve the pipe, so the role lasts as long as the service does. ListenLoop therefore begins with WaitForTurn, which returns true at once for a copy that is already first. For that copy the path into the loop is what it is now.

The first copy never calls ReleaseMutex; Dispose only closes the handle. A waiting copy will thus normally be woken by AbandonedMutexException, when the owning thread ends. That exception still grants ownership, so here it is the ordinary success path and needs to be treated as such. I considered releasing the mutex in Dispose and decided against it. The listener may still be holding the pipe at that moment, so an early release would invite the next copy in too soon. Besides, a copy that has taken over owns the mutex on its listener thread, and ReleaseMutex called from another thread throws. A comment in Dispose should record this.

Closing a waiting copy needs its own way out. I wait on two handles, the cancellation token's and the mutex, with cancellation at index 0. If both are signalled, WaitAny reports the lowest index, so a copy being closed does not claim the role. Dispose cancels and then immediately disposes the source, which leaves a small race: the listener thread may reach the wait only after the handles are gone. That surfaces as ObjectDisposedException, and the right reading of it is simply that there is nothing left to wait for.

IsFirst now has to change after construction, and it is written on the listener thread while the application may read it elsewhere. I back it with a volatile field and keep the property read-only for callers, so the existing check at startup compiles and gets the same answer: the wait starts only after Listen. A silent change would be easy to miss, so there is also a BecameFirst event. It comes on the background thread, like OpenRequested, and before any message is accepted. If a handler throws, the error is logged and listening still begins, because a faulty subscriber should not cost the copy its new role.

Take copies A and B, with A started first. Today A has created equal to true, B has it false, and B's IsFirst is false for good; while A holds the pipe, B probably logs an error every 500 milliseconds. With the wait in place B still begins with IsFirst false, but its listener sits in WaitAny and logs nothing. When A exits, the mutex is abandoned, _isFirst becomes true, BecameFirst is raised once and B enters the loop. If B is closed while A is still alive, WaitAny returns 0, WaitForTurn returns false and the listener ends with IsFirst still false.

Add a third copy C waiting beside B. When A exits, one of the two gets the mutex and the other keeps waiting, so there is never a contest over the pipe between them. Right after a takeover the old process may still be closing its pipe, so the first attempt can fail once; the existing catch and pause absorb that, and I note it beside the pause.

One behaviour is given up on purpose. If the first copy is alive but never listens, a later copy no longer steps in for it, and further launches get no answer until it exits. I think that is correct, since otherwise two copies could both act as first. It is also worth checking that the object is created on a thread that lives as long as the application, probably the UI thread, because the role passes on when that thread ends.

A test should create one instance on a dedicated thread and a second one elsewhere, call Listen on the second, and check that IsFirst stays false and BecameFirst stays silent. Ending the owning thread should then turn IsFirst true and raise the event exactly once. A second case should dispose the waiting instance while the owner is alive and check that it never becomes first. A third should have a BecameFirst handler throw and confirm that a message sent afterwards still reaches OpenRequested.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Обеспечивает запуск только одного экземпляра приложения.
 	/// Создает mutex и хранит его в течение жизни объекта. Так же обрабатывает сообщения от
-	/// других экземпляров приложения.
+	/// других экземпляров приложения. Последующий экземпляр, который продолжил работу, ждет
+	/// завершения первого и занимает его место.
 	/// </summary>
 	internal class SingleInstance : IDisposable
 	{
@@ -22,21 +23,28 @@
 		private const int RETRY_DELAY = 500;
 
 		private readonly Mutex _mutex;
+		private volatile bool _isFirst;
 		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
 		public SingleInstance()
 		{
 			bool created;
-			// Ownership stays with the first copy until Dispose; IsFirst is false for a later
-			// launch.
+			// The first copy owns the mutex until its owning thread ends. A later launch gets no
+			// ownership here, but may still get it in WaitForTurn.
 			_mutex = new Mutex(true, MUTEX_NAME, out created);
-			IsFirst = created;
+			_isFirst = created;
 		}
 
 		/// <summary>
-		/// true - если текущий экземпляр первый.
+		/// true - если текущий экземпляр первый или занял место завершившегося первого.
 		/// </summary>
-		public bool IsFirst { get; }
+		public bool IsFirst => _isFirst;
+
+		/// <summary>
+		/// Raised once when a later copy takes the place of the first one. Comes on the
+		/// listener's background thread, before any message is accepted.
+		/// </summary>
+		public event EventHandler BecameFirst;
 
 		/// <summary>
 		/// Событие поступает в результате вызова <see cref="TrySend"/> в другом
@@ -46,7 +54,8 @@
 
 		/// <summary>
 		/// Ждет сообщений от других экземпляров приложения. 
-		/// Должен вызываться как только IsFirst вернет true.
+		/// Должен вызываться как только IsFirst вернет true. Если экземпляр не первый, прием
+		/// сообщений начнется после завершения первого.
 		/// </summary>
 		public void Listen()
 		{
@@ -82,11 +91,59 @@
 		{
 			_cancellation.Cancel();
 			_cancellation.Dispose();
+			// Closed but not released: a waiting copy must not take over while this listener may
+			// still hold the pipe. Ownership passes on when the owning thread ends.
 			_mutex.Dispose();
+		}
+
+		/// <summary>
+		/// Returns true once this copy owns the mutex, false if it is disposed before that.
+		/// </summary>
+		private bool WaitForTurn()
+		{
+			if (_isFirst)
+				return true;
+
+			try
+			{
+				// If both are signalled WaitAny reports the lowest index, so Dispose wins.
+				var handles = new WaitHandle[] { _cancellation.Token.WaitHandle, _mutex };
+				if (WaitHandle.WaitAny(handles) == 0)
+					return false;
+			}
+			catch (AbandonedMutexException)
+			{
+				// The usual case: the previous owner exits without releasing the mutex, and
+				// the wait grants ownership all the same.
+			}
+			catch (ObjectDisposedException)
+			{
+				// Dispose ran before the wait began.
+				return false;
+			}
+
+			_isFirst = true;
+			OnBecameFirst();
+			return true;
+		}
+
+		private void OnBecameFirst()
+		{
+			try
+			{
+				BecameFirst?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				App.Logger.Error("Take over from the first instance error", ex);
+			}
 		}
 
 		private void ListenLoop()
 		{
+			if (!WaitForTurn())
+				return;
+
 			// Handles one client per pipe instance; the whole message is read until the client
 			// closes its end.
 			while (!_cancellation.IsCancellationRequested)
@@ -108,7 +165,9 @@
 				catch (Exception ex)
 				{
 					App.Logger.Error("Open item from another instance of pilotpdf error", ex);
-					// The pause keeps a persistent pipe error from becoming a tight loop.
+					// The pause keeps a persistent pipe error from becoming a tight loop. Right
+					// after a takeover the previous copy may still be closing its pipe, so the
+					// first attempt can end up here.
 					Thread.Sleep(RETRY_DELAY);
 				}
 			}
